A rotation rule can be assigned to a wave template, owner or other source while having no detail rows. The search stops at the first source that gives a non-blank rule ID, so such a rule hides a usable one from a later source, and the replenishment suggestion is left with no rotation rows to work from. Callers should be able to opt in to passing over rules without detail rows. When no source offers a rule with rows, the first ID found should still come back. Callers that do not opt in must get exactly what they get today.

GetId walks the match sequence, asks each source for a rule ID and breaks as soon as one is not blank. The only test a candidate has to pass is string.IsNullOrWhiteSpace. Whether the rule behind the ID holds anything is not considered until Get loads the detail rows for the one ID that won, and by then the remaining sources are out of the running.

That matters because the sequence exists to provide fallbacks. A source with no rule is stepped over, but a source pointing at an empty rule is treated as a full answer. For someone planning replenishment the two cases are nearly the same: neither says how to rotate stock. Yet the second one blocks every later source, and the outcome is an empty set of rows even though, say, the owner's rule might be perfectly good.

Take a sequence of two known keys where the first source yields "R1", which has no detail rows, and the second yields "R2", which has some. Under the present lines wantdRuleId becomes "R1", the loop breaks, and GetId returns "R1". With the new property set to true, "R1" fails the row check and is remembered, the loop goes on, and GetId returns "R2". With the property left false, the row check is never evaluated and "R1" is returned at once, as now.

I make this a switch instead of the new normal because an empty rule could be deliberate somewhere: a site may use one to say that no rotation applies, and silently moving on to another source would change its suggestions. The known callers in InvInfoService build the adapter and set its lists and DefaultMatchSequence, so a bool that defaults to false leaves them alone. A write-only property also suits the way the class is already configured, and avoids another parameter on GetId, whose optional matchSequence is already there.

The check belongs in GetId and not in Get. If only Get skipped empty rules, the two methods could name different rules for the same suggestion, and a caller that shows the ID beside the rows would contradict itself. It would also mean a second copy of the loop. With the decision inside the existing loop, both follow the same choice, and the sources themselves need no knowledge of detail rows.

The awkward case is when every candidate is empty. If the first source yields "R1" without rows and the second yields null, simply continuing would leave wantdRuleId null at the end, so turning the option on would lose an ID that is found today. I therefore keep the first non-blank ID in firstRuleId and return firstRuleId ?? wantdRuleId after the loop, which gives "R1" here. When no source gives any ID, firstRuleId stays null and the expression falls back to wantdRuleId: the last blank result, or the empty string if no key was in the map, just as before.

HasRuleDetail uses CacheMethod.GetRotationRuleDetailList, the lookup that supplies the rows for Get, so both judge a rule by the same data. A null list and an empty one both count as having no rows. The cost is one lookup per non-blank candidate, plus a repeat when Get loads the winner; judging by the class name this is probably served from a cache, but that still has to be checked before the option is used over large previews. The opening comment and the one in the loop both describe the old stopping rule, so they need to be brought into line.

Tests should pin the "R1"/"R2" pair with the option off and on, the case where every candidate is empty and the first ID comes back, and the case where a blank first source is followed by an empty rule and then a filled one. With the option off, a null result from the last source and an empty string for a sequence of unknown keys should also be fixed, since those are the results most easily disturbed by the new return expression.

@@ -2,8 +2,9 @@
  * Picks the rotation rule for a replenishment suggestion by trying up to five sources in a
  * caller-given order and keeping the first non-blank rule ID; Get then loads that rule's detail
  * rows from CacheMethod. Callers fill the wave, template, owner, replenishment-setting and
- * order-detail lists and DefaultMatchSequence through write-only properties before calling; only
- * the SKU-rule source reads the cache itself.
+ * order-detail lists and DefaultMatchSequence through write-only properties before calling. Among
+ * the sources only the SKU rule reads the cache itself. With SkipRuleWithoutDetail set, GetId also
+ * looks up each candidate's detail rows and prefers the first rule that has any.
  */
 using Quantum.Framework;
 using SCM.WMS7.DTO.Query;
@@ -38,6 +39,13 @@
         public string[] DefaultMatchSequence { private get; set; }
 
         /// <summary>
+        /// When true, a rule ID whose rule has no detail rows does not end the search, and the next
+        /// key is tried. If no source gives a rule with rows, the first non-blank ID is returned.
+        /// False by default: the first non-blank ID wins whether or not it has rows.
+        /// </summary>
+        public bool SkipRuleWithoutDetail { private get; set; }
+
+        /// <summary>
         /// 匹配规则按照(WaveTemplateRotationRuleId, ReplenishmentRotationRuleId, SkuRotationRuleId, OwnerRotationRuleId, OrderDetailRotationRuleId)的优先级进行匹配
         /// </summary>
         /// <param name="unity"></param>
@@ -67,6 +75,7 @@
         public string GetId(ReplenishmentPreViewDTO replenishmentPre, string[] matchSequence = null)
         {
             string wantdRuleId = string.Empty;
+            string firstRuleId = null;      // first non-blank ID passed over for having no detail rows
 
             if (matchSequence == null || matchSequence.Length == 0)
             {
@@ -82,15 +91,22 @@
                 {
                     wantdRuleId = func.Invoke(replenishmentPre);      // 根据规则优先级匹配到第一个轮拣规则ID
 
-                    // A null or whitespace ID keeps the search going; after the last key the last
-                    // result, which can be null, is returned, and empty stays only when no key was
-                    // in the map.
+                    // A null or whitespace ID keeps the search going, and so does a rule without
+                    // detail rows when SkipRuleWithoutDetail is set.
                     if (!string.IsNullOrWhiteSpace(wantdRuleId))
-                        break;
+                    {
+                        if (!SkipRuleWithoutDetail || HasRuleDetail(wantdRuleId))
+                            return wantdRuleId;
+
+                        firstRuleId = firstRuleId ?? wantdRuleId;
+                    }
                 }
             }
 
-            return wantdRuleId;
+            // Nothing was accepted: an ID that was passed over is better than none. Otherwise the
+            // last result, which can be null, is returned, and empty stays only when no key was in
+            // the map.
+            return firstRuleId ?? wantdRuleId;
         }
 
 
@@ -98,6 +114,13 @@
         #region 私有成员
 
         private Dictionary<string, Func<ReplenishmentPreViewDTO, string>> rotationRuleIdMapper;
+
+        private bool HasRuleDetail(string ruleId)
+        {
+            // The same lookup that Get uses, so both judge a rule by the same rows.
+            List<rotation_rule_detail> details = CacheMethod.GetRotationRuleDetailList(ruleId, unity);
+            return details != null && details.Count > 0;
+        }
 
         private string GetRuleIdByWaveTemplateId(ReplenishmentPreViewDTO replenishmentPre)
         {
